The theme source tests only ever point a source at the branch the repository already has checked out. A loader that ignored the source's branch and took whatever is current would therefore pass, although the branch decides which version of a theme a shop gets. We want coverage for a repository with two branches, where the source names the one that is not checked out. The theme must come from the named branch, work committed elsewhere must count as no change, and a new commit on the named branch must be picked up. Existing checks stay.

The existing test sets source.Branch from repository.Head.FriendlyName just before the source is saved. That is convenient, because the test does not have to know what Repository.Init calls its first branch. It also means the named branch and the checked-out branch are always the same one, so the test says nothing about whether the Branch value has any effect on what UpdateThemeSource loads.

A concrete case shows the gap. Suppose Init creates a branch called master. The source then carries Branch "master", and the repository's HEAD is also master. A loader that honours Branch clones master, and a loader that forgets Branch and clones the default also ends up on master. Both read the same commit and the same layout, so every assertion described in the header comment holds for both. The two behaviours only separate when HEAD and Branch differ.

So I want a repository in which they do differ. The first commit goes onto the branch Init creates and holds "draft one". I then create a branch named by source.Branch, which is "published", check it out, and commit "published one" there. Before the loader runs I check the draft branch out again. From that moment HEAD points at the draft, while the source asks for the published branch.

With those values, a loader that follows HEAD stores the draft commit's hash. Assert.Equal(first, ...) fails, because first is the hash of the "published one" commit. A loader that follows Branch stores first, and Layout(name) contains "published one". I check both the hash and the layout text, because a loader could record the right hash and still leave the wrong files on disk, or the reverse.

The next step is the one I care about most for anything that polls. I commit "draft two" while the draft is checked out and call the loader again. Nothing has moved on the published branch, so the stored hash should still be first, the layout should still read "published one", and LastCheckedForChangesStatus should be ThemeSource.CheckedStatus.NoChanges. A loader that compares against the remote's HEAD instead of the named branch would see a new commit here and reload, or at least record something other than NoChanges.

Finally I check the published branch out and commit "published two". The loader must store that commit's hash and serve that text. Without this step, a loader that cloned the right branch once and never looked at it again would satisfy everything before it. The step also leaves HEAD on the published branch, which is harmless, because the case where the two differ has already been covered by the two earlier loads.

I considered extending the existing test with these steps instead of writing a second one. That test tells a simple story: load, commit, load again, no change. Its branch name deliberately comes from Init. Mixing a second branch into it would make a failure harder to read, and it would lose the plain case of a source that names the default branch. A separate fact with its own name says directly which rule is broken. A theory with a flag for the second branch would need conditionals around the commits and the expectations, which is worse again.

Two tests need the same save and the same cleanup, so both become small helpers. Insert creates a unit of work, inserts the source and saves, and it keeps the reason the save has to come first: the loader is given only the id. The call sits where the inline statements are now, after Branch has been assigned, so the order in the existing test does not change. The new test sets Branch when it builds the source, so it only has to insert before it asks for the loader.

The cleanup matters more. It covers the repository folder and the mapped theme source location, filters with Directory.Exists, resets file attributes to Normal and then deletes recursively. Git marks its object files read-only, which is probably why the attribute reset is there, and two copies of that loop would be easy to let drift. I move it unchanged into Cleanup, which takes the folder and the source, and both finally blocks call it. It still runs when a test stops early, and a location that was never created is still skipped.

I leave the few setup lines that write theme.json and create the layout directory repeated in the new test. They are short, they show the shape of the repository at the point where it matters, and a helper for them would have to hand back the layout path as well as write files. The theme name keeps the GitTheme prefix with a fresh Guid, so the two tests use different folders and do not collide over a theme name in the database or on disk.

Switching branches needs no new import. Commands and Repository come from LibGit2Sharp, which the file already uses for staging and committing, and the same library provides CreateBranch and Checkout. I take the draft branch's name from Head.FriendlyName after its first commit, so the new test does not depend on what Init calls that branch either. Commit stages everything in the working tree, so theme.json goes in with the draft's first commit, and the published branch inherits it because it starts from there.

One thing still has to be checked: how the loader clones and compares. I expect it to pass the branch to the clone and to compare the tip of that branch with the stored hash, and the new test is written to that contract. If it turns out to look at HEAD anywhere, the test fails at the step that exposes it, and the loader is what needs fixing, not the expectation. The header comment and the class summary also describe the file as a single default-branch scenario, so I extend both to state the branch rule.

@@ -4,6 +4,9 @@
  * The test then reads back the stored commit hash, the Theme row linked to the source, and the
  * layout file found by the file-system theme provider. After a second commit the loader must pick
  * up the new hash and content. A third call with no new commit must record NoChanges.
+ * A second test keeps a draft and a published branch in the repository and points the source at
+ * the published one. The loader must follow that branch even while the repository has the draft
+ * checked out, and a commit to the draft alone must record NoChanges.
  */
 namespace Jalnotec.Tests.Themes
 {
@@ -21,6 +24,7 @@
     /// <summary>
     /// A theme kept in a local git repository is cloned and loaded by the theme source loader (what the watcher
     /// and the admin's pull and reload actions run), and loaded again once a commit moves the repository on.
+    /// Only commits on the branch that the source names count.
     /// </summary>
     public class ThemeSourceTests
     {
@@ -41,12 +45,36 @@
         /// </summary>
         private static ThemeSource Source(Guid id) => TestDatabase.UnitOfWork().GetRepository<ThemeSource>().Get(id);
 
+        private static void Insert(ThemeSource source)
+        {
+            // Saved before the loader runs, because the loader is given only the id.
+            var unitOfWork = TestDatabase.UnitOfWork();
+            unitOfWork.GetRepository<ThemeSource>().Insert(source);
+            unitOfWork.Save();
+        }
+
         private static string Layout(string themeName)
         {
             // The provider returns a path that has to be mapped to disk before it can be read, and
             // the assertion fails if the theme has no default layout.
             Assert.True(TestDatabase.Locator.GetInstance<IFileSystemThemeProvider>().GetByName(themeName).TryGetDefaultLayoutTemplate(out var path));
             return File.ReadAllText(PathProvider.Current.MapPath(path));
+        }
+
+        private static void Cleanup(string folder, ThemeSource source)
+        {
+            // Covers both the repository folder and the loader's mapped theme source location.
+            // Where(Directory.Exists) skips a location that was never created because the test
+            // stopped early.
+            foreach (var directory in new[] { folder, PathProvider.Current.MapPath(source.GetThemeSourceLocation()) }.Where(Directory.Exists))
+            {
+                foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(directory, true);
+            }
         }
 
         [Fact]
@@ -71,10 +99,7 @@
                     // Taken after the first commit, so the source names whatever branch Init
                     // created.
                     source.Branch = repository.Head.FriendlyName;
-                    var unitOfWork = TestDatabase.UnitOfWork();
-                    unitOfWork.GetRepository<ThemeSource>().Insert(source);
-                    // Saved before the loader runs, because the loader is given only the id.
-                    unitOfWork.Save();
+                    Insert(source);
                     var loader = TestDatabase.Locator.GetInstance<IThemeSourceDataLoader>();
 
                     loader.UpdateThemeSource(source.Id);
@@ -98,18 +123,53 @@
             }
             finally
             {
-                // Cleanup covers both the repository folder and the loader's mapped theme source
-                // location. Where(Directory.Exists) skips a location that was never created
-                // because the test stopped early.
-                foreach (var directory in new[] { folder, PathProvider.Current.MapPath(source.GetThemeSourceLocation()) }.Where(Directory.Exists))
+                Cleanup(folder, source);
+            }
+        }
+
+        [Fact]
+        public void ATheme_IsLoadedFromTheBranchItsSourceNames_NotTheOneCheckedOut()
+        {
+            var name = "GitTheme" + Guid.NewGuid().ToString("N");
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            var layout = Path.Combine(folder, name, "Views", "Layouts", "Standard.liquid");
+            Directory.CreateDirectory(Path.GetDirectoryName(layout));
+            File.WriteAllText(Path.Combine(folder, name, "theme.json"), "{ \"Name\": \"" + name + "\" }");
+            var source = new ThemeSource { Name = name, Url = folder, Branch = "published", Password = EncryptionHelper.EncryptAes(string.Empty) };
+            try
+            {
+                using (var repository = new Repository(Repository.Init(folder)))
                 {
-                    foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                    }
+                    Commit(repository, layout, "<main>draft one</main>");
+                    var draft = repository.Head.FriendlyName;
+                    Commands.Checkout(repository, repository.CreateBranch(source.Branch));
+                    var first = Commit(repository, layout, "<main>published one</main>");
+                    // Back to the draft, so HEAD is not the branch the source names.
+                    Commands.Checkout(repository, draft);
+                    Insert(source);
+                    var loader = TestDatabase.Locator.GetInstance<IThemeSourceDataLoader>();
 
-                    Directory.Delete(directory, true);
+                    loader.UpdateThemeSource(source.Id);
+                    Assert.Equal(first, Source(source.Id).LastCommitHash);
+                    Assert.Contains("published one", Layout(name));
+
+                    // A commit on the draft alone is no change for this source.
+                    Commit(repository, layout, "<main>draft two</main>");
+                    loader.UpdateThemeSource(source.Id);
+                    Assert.Equal(ThemeSource.CheckedStatus.NoChanges.ToString(), Source(source.Id).LastCheckedForChangesStatus);
+                    Assert.Equal(first, Source(source.Id).LastCommitHash);
+                    Assert.Contains("published one", Layout(name));
+
+                    Commands.Checkout(repository, source.Branch);
+                    var second = Commit(repository, layout, "<main>published two</main>");
+                    loader.UpdateThemeSource(source.Id);
+                    Assert.Equal(second, Source(source.Id).LastCommitHash);
+                    Assert.Contains("published two", Layout(name));
                 }
+            }
+            finally
+            {
+                Cleanup(folder, source);
             }
         }
     }
